Seeding a development database that already holds data stays silent about gaps it leaves: a till bound to a POS device with no record, or a return reason skipped because only store rows use its code. The log should warn about both, with seeded data unchanged.

When the device key is absent, the present code writes a LocalSetting with the value DEV01 and logs that the till is bound. It never asks whether PosDevices has a row for that value. A binding that was already there gets no message at all. The return reasons have a similar blind spot: newReasons drops every entry whose code is in existingReasonCodes, by code alone. A code used only by a store's own row is therefore treated as present, and the version without a store is neither added nor mentioned.

Both cases depend on what the database held beforehand, so the log is the natural place to expose them. I don't want to rebind the till or add the missing reason, because either would change data that someone may have set on purpose. I put the device check after the binding block instead of in an else branch, so it covers a kept binding and also a fresh DEV01 written beside a device table that lacks it. For reasons, I compare the skipped codes with those on rows whose Store is null or empty, which avoids relying on which of the two marks a global reason.

Take a database whose only device is TILL9 and which has no binding. Today the log says the till is bound to DEV01 and stops there; with the check, a warning naming DEV01 follows. If DEFECTIVE exists only on a row with Store BWP, today it is skipped without a word, while the new warning lists DEFECTIVE. A code that is absent altogether is about to be added, so it must not be listed.

The comment saying nothing is logged when all six codes exist has to change, since a warning can now appear in that case. Tests should pin down both warnings, their absence on a clean first run and on a rerun, and that the stored rows stay the same. The startup path passes a real logger, so the warnings reach it there. The cost is a few small reads per run.

@@ -200,6 +200,14 @@
             // SystemId gets a fresh GUID, and this row is written only when the key was absent.
             await db.SaveChangesAsync();
             logger.LogInformation("Bound this till to POS device {DeviceId}", "DEV01");
+        }
+
+        // Checked for a kept binding and a new one alike: a device table filled earlier may hold
+        // no row for the bound device. The binding itself is left as it is.
+        var deviceBinding = await db.LocalSettings.FindAsync(LocalSettingsKeys.PosDeviceId);
+        if (deviceBinding is not null && !await db.PosDevices.AnyAsync(d => d.DeviceId == deviceBinding.Value))
+        {
+            logger.LogWarning("This till is bound to POS device {DeviceId}, which has no POS device row", deviceBinding.Value);
         }
 
         // StaffCode 4, 5 and 6 are KHI staff and 8 is a BWP staff Id from above. Each UserId
@@ -354,7 +362,18 @@
         // fetched.
         var newReasons = returnReasons.Where(r => !existingReasonCodes.Contains(r.Code)).ToArray();
 
-        // When all six codes already exist, nothing is saved or logged.
+        // A code that only store rows use is skipped above as well, which leaves the other stores
+        // without that reason, so those codes are named in the log.
+        var globalReasonCodes = await db.Reasons.Where(r => string.IsNullOrEmpty(r.Store)).Select(r => r.Code).ToListAsync();
+        var storeOnlyCodes = returnReasons.Select(r => r.Code)
+            .Where(code => existingReasonCodes.Contains(code) && !globalReasonCodes.Contains(code))
+            .ToArray();
+        if (storeOnlyCodes.Length > 0)
+        {
+            logger.LogWarning("Skipped global return reasons whose codes only store reasons use: {Codes}", string.Join(", ", storeOnlyCodes));
+        }
+
+        // When all six codes already exist, nothing is saved and no seeded count is logged.
         if (newReasons.Length > 0)
         {
             db.Reasons.AddRange(newReasons);
